Every realtime upload serializes the full set of cell voltages, and each voltage currently goes through the JSON writer as its own value. That is repeated bookkeeping on a path that runs for every snapshot sent to the cloud. Make writing the cell voltages cheaper per upload. The uploaded JSON must stay exactly the same, and reading such JSON back must keep working.

CellVoltages is a plain ushort array with only a JSON name on it, so the serializer uses its general array handling. It opens an array, hands each element to the number converter, and closes it. For every element the Utf8JsonWriter checks its state, makes sure there is room, decides on a separator and formats the digits. The formatting is necessary, but the rest repeats once per cell. The realtime payload holds one of these objects, and the mapper builds a fresh one from a snapshot, so this cost probably recurs on every upload.

Raw cell voltages suit a shortcut because a ushort never needs more than five digits and never a sign, fraction or escape. I can format the whole array into a small stack buffer and give the writer one finished value. With six bytes per cell, comma included, plus two brackets, 64 cells need 386 bytes, which is safe on the stack. I leave Temperatures alone: float text is longer and its exact form matters more, so the bound would be less obvious. A source-generated serializer context would be the broader answer, but it only helps if the calling code opts in, whereas a converter attached to the property takes effect by itself.

Take 3301 and 3298. Today the writer receives two separate number values between an array start and an array end, and compact output is [3301,3298]. With the converter the same eleven bytes are built in the buffer and passed on in a single call. An empty array, which is the default, gives [] both ways, because the comma is only added once something follows the opening bracket. A null array never reaches the converter's Write, since the serializer handles null itself for reference types, so it is still written as null.

Some cases must not take the shortcut. Indented output puts each element on its own line, and a number handling setting can ask for numbers as strings; raw bytes would ignore both. Arrays above 64 cells would not fit the buffer. All three go to the standard serializer with the same options. That does not recurse, because the converter sits on the property and not on ushort[] in general. Reading also goes to the standard deserializer, so options such as accepting quoted numbers still apply. I skip input validation on the raw write because the bytes contain only digits, commas and brackets that the converter produced itself.

Tests should compare the output with that of a bare ushort array for empty, one-cell and multi-cell input, including 0 and 65535, at 64 and 65 cells, and with indentation and numbers-as-strings switched on. A round trip should return the same values. The path reported for a malformed array is also worth checking, since reading now passes through a nested call. The gain per upload is probably modest and should be measured with a realistic cell count.

@@ -4,6 +4,8 @@
  * values. Nullable members carry WhenWritingNull, so values the snapshot lacks are left out of the
  * JSON instead of being sent as 0.
  */
+using System.Buffers.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace BMS.Desktop.Core.UartCloudSync.Models;
@@ -21,6 +23,7 @@
     public byte? XbbProtocolVersion { get; set; }
 
     [JsonPropertyName("cell_voltages")]
+    [JsonConverter(typeof(CellVoltagesJsonConverter))]
     public ushort[] CellVoltages { get; set; } = Array.Empty<ushort>();
 
     /// <summary>
@@ -105,3 +108,40 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public byte? EnergyFlowState { get; set; }
 }
+
+/// <summary>
+/// Writes the cell voltages as one preformatted JSON array instead of one writer call per cell.
+/// The output matches the default array handling.
+/// </summary>
+internal sealed class CellVoltagesJsonConverter : JsonConverter<ushort[]>
+{
+    private const int MaxBufferedCells = 64;
+    private const int MaxBytesPerCell = 6; // "65535" and a comma
+
+    public override ushort[]? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        => JsonSerializer.Deserialize<ushort[]>(ref reader, options);
+
+    public override void Write(Utf8JsonWriter writer, ushort[] value, JsonSerializerOptions options)
+    {
+        // Raw bytes would bypass indentation and numbers written as strings.
+        if (value.Length > MaxBufferedCells || writer.Options.Indented
+            || options.NumberHandling.HasFlag(JsonNumberHandling.WriteAsString))
+        {
+            JsonSerializer.Serialize(writer, value, options);
+            return;
+        }
+
+        Span<byte> buffer = stackalloc byte[MaxBufferedCells * MaxBytesPerCell + 2];
+        int length = 0;
+        buffer[length++] = (byte)'[';
+        foreach (ushort cellVoltage in value)
+        {
+            if (length > 1)
+                buffer[length++] = (byte)',';
+            Utf8Formatter.TryFormat(cellVoltage, buffer[length..], out int written);
+            length += written;
+        }
+        buffer[length++] = (byte)']';
+        writer.WriteRawValue(buffer[..length], skipInputValidation: true);
+    }
+}
